A plain HTTP request to the WebSocket endpoint currently gets an empty reply that looks like success, so a misconfigured client, proxy or monitoring check has no clue what went wrong. Such requests should get 426 Upgrade Required, naming the websocket protocol, with a short readable explanation.

ProcessRequest acts only when context.IsWebSocketRequest is true. Otherwise it falls off the end without touching context.Response, and ASP.NET sends its default: status 200 with an empty body. The comment above the check admits that these requests get no response from the handler. To whoever is on the other end this reads as success, which is the worst possible hint when the real trouble is a client using the wrong scheme or a proxy dropping the upgrade headers.

I want the reply to state the mismatch in terms HTTP already has. Status 426 means exactly that the server will only serve this request over another protocol, and it comes with an Upgrade header naming that protocol. A 400 would also signal failure, but it blames the request without saying what would work. Throwing an HttpException would drag an ordinary mistake through the application's error handling. So I set the status on the response directly and write one line of plain text. Because Upgrade is a hop-by-hop header, Connection has to list it too. I also set TrySkipIisCustomErrors, since IIS may otherwise replace the body of an error status with its own page.

Take a GET with no upgrade headers: today it yields 200 and no body; afterwards it yields 426, "Upgrade: websocket" and the text "This address accepts WebSocket connections only." A genuine upgrade request still reaches AcceptWebSocketRequest with HandleWebSocket, and the method returns straight after, so none of the 426 headers touch the handshake. A server without WebSocket support enabled probably reports IsWebSocketRequest as false even for a real upgrade, and that client would then see the 426 as well, which still beats an empty 200.

The visible consequence is that any probe treating a plain 200 from this address as healthy will start to fail; whether one exists still has to be checked. The opening comment of the file should mention the new answer as well. A test should pin the status, the Upgrade header and the non-empty text body for a plain GET, and confirm that an upgrade request is still accepted.

@@ -1,5 +1,6 @@
 /*
- * Accepts WebSocket upgrade requests and runs each connection's handling on a pool thread. The
+ * Accepts WebSocket upgrade requests and runs each connection's handling on a pool thread. Any
+ * other request is answered with 426 Upgrade Required and a short plain-text explanation. The
  * handler resolves the tenant from the request's host, then opens the master and tenant database
  * connections in turn. When no chatGuid is given but an sid cookie is, it checks that a session
  * row exists with a non-empty first column. Any failed step ends the task early. The static
@@ -60,9 +61,21 @@
         }
         void IHttpHandler.ProcessRequest(HttpContext context)
         {
-            // Requests that are not WebSocket upgrades get no response from this handler.
             if (context.IsWebSocketRequest)
+            {
                 context.AcceptWebSocketRequest(HandleWebSocket);
+                return;
+            }
+            // Requests that are not WebSocket upgrades are told which protocol to use.
+            var response = context.Response;
+            response.StatusCode = 426;
+            response.StatusDescription = "Upgrade Required";
+            response.AppendHeader("Upgrade", "websocket");
+            response.AppendHeader("Connection", "Upgrade");
+            // Keeps IIS from replacing the text below with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.ContentType = "text/plain";
+            response.Write("This address accepts WebSocket connections only.");
         }
 
         static string nameHandleWebSocket;
